Sale payments can be loaded for one invoice, or for one customer within a date range, but never for a single TransMethodId. Anyone who wants to know how much was paid by a given method must load everything and write the comparison, the date check and the addition themselves. Please let callers narrow both existing selections to one method, and ask payments already in memory for the total paid by a method, with or without a date range. Range bounds must behave as in the existing selection. Existing filters and stored data must stay as they are.

The class offers two SQL conditions today. FilterSaleInvoice matches on AccSaleInvoiceId alone, and FilterCustomerPaymentDate matches a customer's active invoices, a PaymentDate range and Active = 1. Neither mentions TransMethodId, although every payment carries that key and the payment screen lets the user pick it. So the question "what did this customer pay by this method in January" has no direct answer here.

The need has two halves. One is loading: a caller who cares about one method should not have to fetch the others first. The other is working with payments that are already loaded or still being entered, because an invoice holds a Payments collection and the sale invoice form puts child payments together before they are saved. A SQL condition cannot help with a payment that has not reached the database, so I want both halves to follow the same rules.

For loading, I build each new condition from the existing constant plus one more comparison on TransMethodId. Both existing strings join their parts only with "and" at the outer level, so a trailing "and" narrows the result without brackets. Concatenating constants still gives a constant, so the new names can be used exactly as the old ones are. It also means the shared part of the text exists once and cannot drift.

The placeholder numbers continue from the existing ones. By invoice, {0} stays the invoice key and {1} is the method. By customer, {0}, {1} and {2} keep their meaning and the method is {3}. I considered putting the method next to the customer key, which reads a little better, but then the dates would shift and anyone moving from one filter to the other could swap arguments without a compile error.

An alternative is to make the method an optional part of the existing filters, for instance with a condition that is always true when no method is given. That would change the text and the argument count that current callers rely on: the accounting rules already pass FilterCustomerPaymentDate to SelectWhere. Separate constants leave that call with the same string and the same result, so I prefer them.

For payments in memory I start with two small questions on the object itself: whether its PaymentDate lies in a range, and whether it was made by a given method. The range test has to copy the SQL bounds, inclusive at the start and exclusive at the end. This matters because new payments take their date from CurrentDateTime, which probably carries a time of day. An inclusive end at midnight on the last day of the month would lose everything paid later that day.

On top of those sit two overloads that total PaymentAmount for one method, one over all the payments passed in and one restricted to a range. I keep them as separate loops. Forwarding the first to the second with DateTime.MinValue and DateTime.MaxValue would be shorter, but the exclusive end would drop a payment dated exactly DateTime.MaxValue, and a total without a range should have no such hole. The parameter is the plain IEnumerable because SelectWhere returns a DOBaseCollection, which is probably enumerable without being a typed sequence; an array or a List of payments fits as well.

Take three payments on one customer's active invoice, all active: 100 by method A on 31 January at 23:30, 40 by method B on 15 January, and 25 by method A on 1 February at 00:00. With 1 January and 1 February as the range, the present customer filter selects the 100 and the 40, and a caller who adds them up gets 140 with no split by method. With method A as the fourth value, the narrowed filter selects only the 100.

The in-memory totals agree with that. Over the same three payments, method A with the January range gives 100: the late payment on the 31st is before the end, and the one at midnight on 1 February equals the end and is left out. Method A without a range gives 125, and method B gives 40 either way. An empty collection gives 0, and a range whose end is not after its start also gives 0, just as the SQL condition would select nothing.

Two limits deserve a comment in the code. First, the invoice filter does not test Active, while the customer filter does. I keep the narrowed invoice filter equally neutral, since a variant that silently dropped inactive payments would differ from its parent in more than the method. Likewise the totals count every payment they are handed, so the choice of payments remains with the caller. Second, a payment with no method chosen probably holds Guid.Empty in memory. Asking for Guid.Empty therefore finds such payments in memory, but if the column stores a null for them, the SQL comparison will not; that still has to be checked before anyone uses the filter that way.

The class is marked Serializable, so I avoid new instance state. Constants and methods that compute from existing properties leave its serialized fields alone, and none of them has a DatabaseField attribute, so nothing new is mapped to a column. The comment at the top speaks of two filter constants and has to be brought up to date, because there will be four.

Tests should pin down the bounds first: a payment exactly at the start counts, one exactly at the end does not, and one just before the end does. Then the totals: mixed methods, the same payments with and without a range, and an empty list. For the filters, it is enough to format each one with distinct values and check that the text begins with the formatted parent condition and ends with the comparison on TransMethodId carrying the last value. That would catch a misnumbered placeholder, but not an accidental change to the existing conditions, since the new constants are built from them.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of AccSalePayment, a payment linked to a sale invoice through AccSaleInvoiceId.
- * Every mapped setter uses the same StopPersistence guard and dirty flag. Two filter constants
- * give SQL conditions for loading payments by invoice, or by customer and date range. Invoice and
- * IsChildPayment are in-memory values with no column mapping.
+ * Every mapped setter uses the same StopPersistence guard and dirty flag. Four filter constants
+ * give SQL conditions for loading payments by invoice, or by customer and date range, each with a
+ * variant narrowed to one TransMethodId. IsPaidBetween, IsPaidBy and the TotalPaidBy overloads
+ * apply the same date and method rules to payments already in memory. Invoice and IsChildPayment
+ * are in-memory values with no column mapping.
  */
 using System;
+using System.Collections;
 using GarveRo.Core;
 using GarveRo.Core.DataObjects;
 
@@ -16,12 +19,22 @@
 	{
 		public const string FilterSaleInvoice = "AccSaleInvoiceId = {0}";
 		/// <summary>
+		/// FilterSaleInvoice narrowed to one method: {0} is the invoice key, {1} the TransMethodId.
+		/// Like FilterSaleInvoice it does not test Active.
+		/// </summary>
+		public const string FilterSaleInvoiceTransMethod = FilterSaleInvoice + " and TransMethodId = {1}";
+		/// <summary>
 		/// Takes three placeholders: {0} is the customer key, {1} an inclusive start and {2} an
 		/// exclusive end on PaymentDate. Both the payment and its invoice must have Active = 1. A
 		/// range from the first of one month to the first of the next therefore takes each payment
 		/// in that month exactly once.
 		/// </summary>
 		public const string FilterCustomerPaymentDate = "AccSaleInvoiceId in (select AccSaleInvoiceId from AccSaleInvoice where CustomerId = {0} and Active = 1) and PaymentDate >= {1} and PaymentDate < {2} and Active = 1";
+		/// <summary>
+		/// FilterCustomerPaymentDate narrowed to one method: {0} to {2} keep their meaning and {3}
+		/// is the TransMethodId.
+		/// </summary>
+		public const string FilterCustomerPaymentDateTransMethod = FilterCustomerPaymentDate + " and TransMethodId = {3}";
 		private Guid _accSalePaymentId;
 		private Guid _accSaleInvoiceId;
 		private DateTime _paymentDate;
@@ -87,6 +100,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the bounds of FilterCustomerPaymentDate in memory: start is inclusive, end is
+		/// exclusive.
+		/// </summary>
+		public bool IsPaidBetween(DateTime start, DateTime end)
+		{
+			return PaymentDate >= start && PaymentDate < end;
+		}
+
 		[DatabaseField("PaymentAmount")]
 		public decimal PaymentAmount
 		{
@@ -112,6 +134,15 @@
 		}
 
 		/// <summary>
+		/// Guid.Empty matches payments whose TransMethodId is not set. The SQL filters only do so
+		/// if the column holds that value rather than null.
+		/// </summary>
+		public bool IsPaidBy(Guid transMethodId)
+		{
+			return TransMethodId == transMethodId;
+		}
+
+		/// <summary>
 		/// Invoice is not loaded from AccSaleInvoiceId here. Setting it or IsChildPayment does not
 		/// mark the object dirty.
 		/// </summary>
@@ -126,5 +157,34 @@
 			get { return _isChildPayment; }
 			set { _isChildPayment = value; }
 		}
+
+		/// <summary>
+		/// Adds up PaymentAmount of the given payments made by one method. Every payment passed in
+		/// is considered, whether it is active or not.
+		/// </summary>
+		public static decimal TotalPaidBy(IEnumerable payments, Guid transMethodId)
+		{
+			decimal total = 0m;
+			foreach (DOAccSalePayment payment in payments)
+			{
+				if (payment.IsPaidBy(transMethodId))
+					total += payment.PaymentAmount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// As above, but only for payments dated from start (inclusive) to end (exclusive).
+		/// </summary>
+		public static decimal TotalPaidBy(IEnumerable payments, Guid transMethodId, DateTime start, DateTime end)
+		{
+			decimal total = 0m;
+			foreach (DOAccSalePayment payment in payments)
+			{
+				if (payment.IsPaidBy(transMethodId) && payment.IsPaidBetween(start, end))
+					total += payment.PaymentAmount;
+			}
+			return total;
+		}
 	}
 }
